Edits are collected into one deferred update and save pass, but that pass runs as soon as the message loop gets control. Code that fills fields in several steps with an await or a dialog in between therefore gets half-finished values updated and saved. Callers need a SuspendUpdates method that holds the pass back until the returned object is disposed. Suspensions may nest, and disposing one twice counts once. If anything changed meanwhile, exactly one pass follows the last release; otherwise none. Closing the form still does its final update and save, and a pass still held then is dropped.

The configurator turns every edit into a request for a deferred pass. OnChanged sets updatePending, posts DefferedUiUpdateOnChange through CallDeffered, and ignores further edits until that method clears the flag. This works well for a burst of edits made in one go, because the posted action cannot start until the current handler returns to the message loop. A plain synchronous block that sets ten fields already costs one pass, so I do not need to improve that case.

The gap appears when the work is not one uninterrupted block. If a handler sets a field, awaits something and then sets the next field, the message loop runs in between and the posted pass runs with it. The same happens when a modal dialog opens halfway, since it pumps messages. UpdateUi and SaveUi then see a combination of values that nobody meant to keep, and Changed announces it to whoever subscribes.

A caller has no way to prevent this today. Between the first load and the closing of the form, the only switch that silences edits is bypassControlChange, which is a private field. Making it public would not be right either: OnChanged simply returns while it is set, so real edits would be lost rather than postponed. What callers need is a hold that remembers whether something happened, and that is a different state from the bypass.

I therefore want two pieces of state: a count of open suspensions and a flag saying that a pass is owed. SuspendUpdates raises the count and returns an IDisposable whose disposal lowers it. I prefer that over a pair of begin and end methods because a using block releases the hold even when the code inside throws, and a forgotten end call would silently stop all saving for the life of the form. A count rather than a boolean lets a helper suspend inside a caller that has already done so.

The other candidate is a delay, waiting some time after the last edit before running the pass. It would need a timer and a guessed interval, and it still could not tell a slow await from a finished edit. It would also change the timing for every existing caller. An explicit scope puts the decision with the code that knows when its work is complete, and costs nothing where it is not used.

The decision to hold belongs at the point where OnChanged queues the pass, after the bypass check. I move the queueing into a small private method, QueueUpdatePass, because release needs the same logic. It first looks at the suspension count: if something is open, it records the debt and returns. Otherwise it does what happens now, returning if updatePending is set and posting the pass if not.

Release should not go back through OnChanged. Suppose a scope is disposed inside an UpdateUi handler while bypassControlChange is set. OnChanged would return at the bypass check and the edit remembered earlier would vanish. The owed pass comes from an edit that already got past that check, so ResumeUpdates calls QueueUpdatePass directly. It makes one check of its own, for formClosed, since nothing should be queued on behalf of a form that is gone.

There is a second way for a pass to slip through. An edit can queue a pass just before the suspension begins, and that pass then arrives while the suspension is open. Blocking only new requests would let it run and save the very half-finished state I want to avoid. So DefferedUiUpdateOnChange also checks the count after clearing updatePending and turns itself into a held pass. If the suspension ends before the posted pass arrives, the flag is still set and a release merges into it, so there is still only one.

Take two fields, A and B, and a handler that sets A to 1, awaits, and sets B to 2. Under the present lines the first edit posts a pass, which runs during the await with A at 1 and B at its old value; setting B posts another. That makes two passes, the first with a mixed state. With the handler's work inside a suspension, both edits only set updateHeldBack, the disposal posts one pass, and SaveUi sees 1 and 2 together.

Nesting follows from the count. With an outer and an inner suspension open the count is 2; an edit sets the flag, disposing the inner one brings the count to 1 and queues nothing, and disposing the outer one brings it to 0 and queues the pass. Disposing the inner object twice must not take the outer one's share, so the returned object drops its reference to the configurator on the first Dispose and does nothing afterwards.

Closing the form is the case where holding must not win. The FormClosed handler calls OnUpdateUi directly rather than through the queue, and its comment describes a final save as well, so a suspension left open by an unfinished await does not cost the user that last save. A release after that finds formClosed set and returns. The consequence is that Changed is not raised for a held pass once the form has closed, which I state in the method's documentation.

Existing callers should notice nothing. FormRecorder passes its containers to the constructor, subscribes OnChanged to several CheckedChanged and ValueChanged events, and hooks LoadUi, UpdateUi and SaveUi; none of those signatures move. Without a suspension the count is 0, so both new checks fall through to the same updatePending logic and the same post. Because the release posts through CallDeffered, which uses SynchronizationContext.Current, disposal has to happen on the UI thread, and the documentation says so too.

Tests can install a synchronization context that queues posted actions and pumps them on demand, probably with a bare Form as the parent. They should pin down that edits across a pump inside a suspension give no SaveUi until release and then exactly one, that a suspension without edits gives none, and that a pass queued beforehand is held. Nested scopes, a double Dispose, a release inside UpdateUi and a release after closing each deserve a case, as does the unsuspended path still merging two edits into one pass.

@@ -3,7 +3,9 @@
  * instance serves a required parent form and any number of FieldTupleControls, added at
  * construction or later through TrackFieldsContainer. Edits in any tracked container funnel into
  * one OnChanged, so changes across containers share a single deferred UpdateUi, SaveUi and Changed
- * pass. When the form closes, a final UpdateUi and SaveUi run and later edits are ignored.
+ * pass. SuspendUpdates holds that pass back while outside code edits fields in several steps, and
+ * one pass makes up for it afterwards. When the form closes, a final UpdateUi and SaveUi run,
+ * suspended or not, and later edits are ignored.
  */
 using TalriTiaAppControls.General;
 using System;
@@ -21,9 +23,48 @@
 
         bool bypassControlChange, constructionFinished, formClosed, updatePending;
 
+        // Number of suspensions not yet disposed.
+        int suspendCount;
+
+        // Set when a pass was due during a suspension and still has to be run.
+        bool updateHeldBack;
+
         public void RefreshFields()
         {
             UpdateAllFields();
+        }
+
+        /// <summary>
+        /// Holds back the deferred UpdateUi, SaveUi and Changed pass until the returned object is
+        /// disposed. Meant for code that edits fields in several steps and lets the message loop
+        /// run in between, for example with an await or a dialog.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may be nested; the last one disposed queues a single pass if any edit
+        /// arrived meanwhile. Dispose on the UI thread. If the form closes first, its final update
+        /// and save still run, and the held back pass is dropped without raising Changed.
+        /// </remarks>
+        public IDisposable SuspendUpdates()
+        {
+            suspendCount++;
+            return new UpdateSuspension(this);
+        }
+
+        private void ResumeUpdates()
+        {
+            suspendCount--;
+
+            if (suspendCount > 0 || !updateHeldBack)
+                return;
+            updateHeldBack = false;
+
+            // The final update and save have already run.
+            if (formClosed)
+                return;
+
+            // Not through OnChanged: the edit was accepted earlier and must not be lost when the
+            // suspension happens to end while bypassControlChange is set.
+            QueueUpdatePass();
         }
 
         private void CallDeffered(Action action)
@@ -36,8 +77,8 @@
             if (parentForm == null)
                 throw new ArgumentNullException("parentForm");
 
-            // Runs a final update and save, then sets formClosed so OnChanged drops any later
-            // edits.
+            // Runs a final update and save, even while updates are suspended, then sets formClosed
+            // so OnChanged drops any later edits and ResumeUpdates drops a held back pass.
             parentForm.FormClosed += (o, e) =>
             {
                 OnUpdateUi();
@@ -106,6 +147,18 @@
             if (bypassControlChange)
                 return;
 
+            QueueUpdatePass();
+        }
+
+        private void QueueUpdatePass()
+        {
+            // ResumeUpdates queues the pass once the last suspension has ended.
+            if (suspendCount > 0)
+            {
+                updateHeldBack = true;
+                return;
+            }
+
             // Edits arriving while a pass is already queued are merged into that pass.
             if (updatePending)
                 return;
@@ -117,6 +170,13 @@
         {
             updatePending = false;
 
+            // The pass was queued before the suspension began, so it has to wait as well.
+            if (suspendCount > 0)
+            {
+                updateHeldBack = true;
+                return;
+            }
+
             bypassControlChange = true;
             try
             {
@@ -142,5 +202,28 @@
         {
             SaveUi?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            TupleControlConfigurator2 owner;
+
+            public UpdateSuspension(TupleControlConfigurator2 owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var suspendedOwner = owner;
+                owner = null;
+                suspendedOwner.ResumeUpdates();
+            }
+        }
     }
 }
